A printed question set can show the correct answers, and optionally the explanations, only beside each question. That makes the printout useless as a practice test: the student sees the answers while reading the questions. Users want to print the questions clean and get the answers, with explanations if chosen, in a separate answer key at the end that starts on a new page. The key should use the same question numbers. Printouts made without this option must stay exactly as they are today.

Today `QuestionPrintRenderer.Render` builds one numbered block per question. Each block holds a paragraph with the bold number and the question text. Next comes `QuizHtml.Answers(q, -1, ...)`, whose third argument is true for every variant except `QuestionsOnly`. Last comes `QuizHtml.Explanation(q)`, and only for `QuestionsAnswersExplanations`. The correct answers therefore get the "correct" class inside the question itself. The page style in `PrintFile.Write` bolds them and puts a check mark after them. For review that is fine. For self-testing it is not, because there is no way to get the answers and the questions apart.

The gap is in the configuration. `QuestionVariant` decides what is printed, but nothing decides where it goes. I want a new boolean on `QuestionPrintConfiguration`, `PrintAnswerKey`. When it is set, the questions print unmarked and without explanations. The marks and explanations that the variant asks for move into a section headed "Answer key" at the end of the page. It is a plain property like the three already there, so the print view can toggle it the same way it toggles the others. Nothing about the existing properties or their defaults changes.

I thought about adding a fourth `QuestionVariant` value instead, something like questions-with-key. The variant is a ladder, though: each level adds to the one before. Where the answers appear is a separate question from how much is shown. A key can usefully hold either the bare marks or the marks plus explanations. As a variant I would need two new values to cover both, and the print view casts an integer straight to `QuestionVariant`, so new enum members would also shift what those integers mean. A separate flag keeps the ladder intact and keeps the cast valid.

With `QuestionsOnly` there is nothing to put in a key. The renderer computes `separateKey` as `PrintAnswerKey && marked`, where `marked` is the existing `variant != QuestionVariant.QuestionsOnly` test pulled into a local. With the plain variant the option is simply ignored. Throwing or printing an empty key would be worse for a flag that a UI toggles freely. The doc comment on the property says so.

The questions section keeps its exact markup. The only difference is that the `showCorrect` argument becomes `marked && !separateKey`, and the explanation condition becomes `explained && !separateKey`. When the flag is off these reduce to the old expressions, so the output is identical to today's. That holds apart from the style block, which I come back to below.

For the key, I repeat each question's number and answers but not its text. The key stays compact, and the answer texts are enough to match it against the question with the same number. Each entry reuses the "question" wrapper and the same `QuizHtml.Answers(q, -1, true)` call. The correct answers therefore get the same bold-and-check styling as in the inline variant. Given stays -1, so nothing is marked selected. When the variant asks for explanations, `QuizHtml.Explanation(q)` follows in the entry. The numbers come from the same `questions` list in the same order, so they match the question section after both the incorrect-only filter and de-duplication. `questions` is already materialized with `ToList`, so walking it a third time is free and stable.

Ordering the sections needs a decision. `PrintReferenceFigures` promises figures "after all the questions". I keep figures directly after the questions, because they belong to the questions, and put the key last. A student can then tear off or skip the final pages. I update that property's comment to say the figures come before any answer key.

To make the key start on a new sheet, I wrap it in a div with class "key". In the style block of `PrintFile.Write` I add `.key{page-break-before:always;break-before:page}`: the older property for engines that only know it, the newer one for the rest. That style is shared by all three renderers, so every page's head gains that rule. No element on the figures or results pages carries the class, so nothing renders differently there. The comment above the style gets a mention of the new rule.

If the filters leave no questions, the key heading alone would look odd. I only add the key when `questions.Count > 0`. In that case the body is empty today, plus figures if asked for, and it stays that way.

Take an example: two quizzes, variant `QuestionsAndAnswers`, no filters, no figures. Today the body is two question divs. Each shows "1." or "2." with its text and answers from `QuizHtml.Answers(q, -1, true)`, so the correct answer of each is marked. With `PrintAnswerKey` set, the same two divs print through `QuizHtml.Answers(q, -1, false)`, so nothing is marked. After them comes `<div class="key"><h2>Answer key</h2>` holding two entries, "1." and "2.", each with the answers marked, then the closing div. With `QuestionsAnswersExplanations`, each key entry also carries the explanation, and the questions above carry none.

A second example is the same quizzes with `QuestionsOnly` and `PrintAnswerKey` set. `separateKey` is false, the questions print unmarked exactly as today, and there is no key section.

The other comments follow the change. The header of the file says what the question renderer does with its configuration, so it now says the renderer can also move the answers into a key. The `QuestionVariant` summary says where the marks and explanations go when the key option is on. The `Render` summary says the key uses the same numbering.

Tests should pin down several things. With the key off, the output for each variant is unchanged: the existing counts of a question's text in the page still hold. With `PrintAnswerKey` and `QuestionsAndAnswers`, each question's text still appears once per quiz, because the key omits the text. The "Answer key" heading and the "key" class appear once. The number of "correct" classes equals what the inline variant produced, now all after the heading. With `QuestionsOnly` plus the flag, no "Answer key" heading appears. With `PrintIncorrectOnly` filtering everything out, no heading appears either. A check that the figure HTML precedes the heading would pin the section order.

@@ -3,7 +3,8 @@
  * directory. Each renderer builds an HTML body from QuizHtml pieces and hands it to
  * PrintFile.Write. Write wraps the body in a page with a heading and a small style block, then
  * returns the written file's path. QuestionPrintRenderer filters the adapter's quizzes by its
- * configuration before rendering. ResultsPrintRenderer reads the current session's selection mode
+ * configuration before rendering, and can print the answers as a key at the end, on a page of its
+ * own, instead of beside the questions. ResultsPrintRenderer reads the current session's selection mode
  * to choose which study-area table to print. Each Render call writes its file again, replacing any
  * earlier file of the same name.
  */
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Each level adds to the one before: QuestionsAndAnswers marks the correct answer, and
-    /// QuestionsAnswersExplanations also appends the explanation and reference.
+    /// QuestionsAnswersExplanations also appends the explanation and reference. With
+    /// QuestionPrintConfiguration.PrintAnswerKey set, the marks and explanations are printed in an
+    /// answer key after the questions instead of in the questions themselves.
     /// </summary>
     public enum QuestionVariant
     {
@@ -37,7 +40,8 @@
         public QuestionVariant PrintVariant { get; set; }
 
         /// <summary>
-        /// Adds the figures the printed questions refer to, once each, after all the questions.
+        /// Adds the figures the printed questions refer to, once each, after all the questions and
+        /// before the answer key, if one is printed.
         /// </summary>
         public bool PrintReferenceFigures { get; set; }
 
@@ -46,6 +50,13 @@
 
         /// <summary>Each question once.</summary>
         public bool SuppressDuplicates { get; set; }
+
+        /// <summary>
+        /// Prints the questions unmarked and puts the correct-answer marks, and the explanations
+        /// if PrintVariant asks for them, in an answer key at the end that starts on a new page.
+        /// Ignored with QuestionsOnly, which has nothing to put in a key.
+        /// </summary>
+        public bool PrintAnswerKey { get; set; }
     }
 
     public class QuestionPrintRenderer
@@ -64,7 +75,7 @@
         /// <summary>
         /// The incorrect-only filter runs before de-duplication, so with both set the first
         /// remaining quiz of each question is kept; numbering follows the filtered order and starts
-        /// at 1.
+        /// at 1. The answer key, when printed, uses the same numbers.
         /// </summary>
         public string Render()
         {
@@ -81,14 +92,25 @@
             // once for the body and once for the figures.
             var questions = quizzes.Select(q => q.Question).ToList();
             var variant = configuration.PrintVariant;
+            var marked = variant != QuestionVariant.QuestionsOnly;
+            var explained = variant == QuestionVariant.QuestionsAnswersExplanations;
+            // With QuestionsOnly there is nothing to put in a key, so the option is ignored and the
+            // questions print as they would without it.
+            var separateKey = configuration.PrintAnswerKey && marked;
             // given is -1, so no answer is marked selected; with showCorrect only correct answers
             // get the "correct" class, which the page style bolds and marks. The third question
-            // prints as "3." before its text.
+            // prints as "3." before its text. With an answer key the questions stay unmarked.
             var body = string.Concat(questions.Select((q, i) => $"<div class=\"question\"><p><b>{i + 1}.</b> {q.Text}</p>" +
-                QuizHtml.Answers(q, -1, variant != QuestionVariant.QuestionsOnly) +
-                (variant == QuestionVariant.QuestionsAnswersExplanations ? QuizHtml.Explanation(q) : "") + "</div>"));
+                QuizHtml.Answers(q, -1, marked && !separateKey) +
+                (explained && !separateKey ? QuizHtml.Explanation(q) : "") + "</div>"));
             if (configuration.PrintReferenceFigures)
                 body += QuizHtml.Figures(questions.SelectMany(q => q.FigureIds).Distinct(), "file");
+            // The key repeats each question's number and answers, without its text, with the correct
+            // answers marked; its "key" class starts it on a new printed page. No key is printed
+            // when the filters leave no questions.
+            if (separateKey && questions.Count > 0)
+                body += "<div class=\"key\"><h2>Answer key</h2>" + string.Concat(questions.Select((q, i) => $"<div class=\"question\"><p><b>{i + 1}.</b></p>" +
+                    QuizHtml.Answers(q, -1, true) + (explained ? QuizHtml.Explanation(q) : "") + "</div>")) + "</div>";
             return PrintFile.Write(directory, "Questions", "Questions", body);
         }
     }
@@ -137,10 +159,11 @@
         public static string Write(string directory, string name, string title, string body)
         {
             var path = Path.Combine(directory, name + ".html");
-            // The style makes answers with class "correct" bold with a mark after them, and
-            // shrinks images to the page width.
+            // The style makes answers with class "correct" bold with a mark after them, shrinks
+            // images to the page width, and starts an element with class "key" on a new page.
             File.WriteAllText(path, $"<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><title>{title}</title>" +
-                "<style>.correct{font-weight:bold}.correct::after{content:\" \\2714\"}img{max-width:100%}</style></head>" +
+                "<style>.correct{font-weight:bold}.correct::after{content:\" \\2714\"}img{max-width:100%}" +
+                ".key{page-break-before:always;break-before:page}</style></head>" +
                 $"<body><h1>{title}</h1>{body}</body></html>");
             return path;
         }
